Trajectory point files are joined into a line strictly in file order, so a file whose rows are out of sequence gives a polyline that zigzags between distant points. Each row already carries a row id in its first column, but the import reads it and then ignores it. Callers that know their files may be unordered need a way to have the vertices joined by ascending row id instead. The default must keep file order, so existing imports and their results stay exactly as they are. The altitude range and the returned row count must not change either way.

ImportPoints reads each data row into a Coordinate3D built from columns 2, 1 and 3, and it also parses column 0 into an int that goes into an `ids` list. That list is never read afterwards. The coordinates go straight into PolylineBuilder.CreatePolyline in the order they were read. The comment beside that call even admits that rows out of sequence produce a line that jumps between them. The ids are exactly the information that would fix this, and they are collected and then thrown away.

I want an opt-in switch on ImportPoints that joins vertices by ascending row id. I make it an optional `bool orderById = false` parameter rather than a property on the trajectory. The ordering is a choice about how one file is read, not a trait of the trajectory. A property would also change meaning between two imports of the same object. Callers today write `trajectory.ImportPoints(path)` inside QueuedTask.Run. An optional parameter leaves those calls compiling and behaving as before, with file order, the same Shape, the same MaxAlt and MinAlt, and the same returned count.

One option is to sort inside the read loop, for example by inserting into a SortedList keyed by id. Duplicate ids would break that, and it would mix ordering into the parsing. Instead, the two lists stay parallel while reading. A small private static helper then walks the indices, sorts them by `ids[i]` with LINQ OrderBy and projects to `coords[i]`. The file already imports System.Linq and uses Max and Min from it. OrderBy is a stable sort, so rows that share an id keep their file order. That is the least surprising rule for duplicates, and I document it.

Unparsable ids need a decision. The loop turns a failed int.TryParse into 0, and I leave that as it is, because changing it would change what the current loop does. With orderById on, such rows therefore sort before any positive id. I say this in the parameter documentation rather than silently dropping the rows. Dropping them would also change the returned count, which the method promises is the number of data rows.

MaxAlt and MinAlt are still computed from `coords`, the unsorted list. Max and Min do not depend on order, so the altitude range is identical with or without the switch. The return value also stays `coords.Count()`. A header-only file still returns 0 and leaves Shape null, because the sorting only happens inside the `coords.Count > 0` branch.

Take a file with header, then rows `2,48,16,500`, `1,49,17,530` and `3,48.5,16.5,498`. Today the polyline runs (16, 48, 500) to (17, 49, 530) to (16.5, 48.5, 498). With orderById true it runs (17, 49, 530) to (16, 48, 500) to (16.5, 48.5, 498). In both cases the method returns 3, MaxAlt is 530, MinAlt is 498, and the extent is 16–17 by 48–49, because the extent does not care about vertex order. A file whose rows are already in ascending id order gives the same polyline either way.

Several comments need updating. The comment above CreatePolyline now describes both modes instead of stating file order as the only behaviour. The row-format comment in the loop gains a note that the id is kept for ordering. The ImportPoints summary gets param entries describing the switch, the tie rule and the treatment of unparsable ids. The TrajNumber note that it is not tied to row ids stays true, since nothing here touches TrajNumber.

A test should pin down four things. The default call keeps file order. With the switch on, the first and last points of an out-of-order file follow ascending id, checked through the polyline's points. Duplicate ids keep file order. The return value, MaxAlt and MinAlt are the same in both modes. The existing wrong-thread test still applies, because the thread check runs before anything else whatever the switch is set to.

@@ -161,7 +161,12 @@
     /// Throws CalledOnWrongThreadException unless called from the worker, for example inside
     /// QueuedTask.Run. Returns the number of data rows, which is 0 for a header-only file.
     /// </summary>
-    internal int ImportPoints(string path)
+    /// <param name="path">Comma-separated point file whose first row holds the column names.</param>
+    /// <param name="orderById">When true, vertices are joined in ascending row id instead of
+    /// file order. Rows sharing an id keep their file order, and rows whose id cannot be parsed
+    /// count as id 0 and therefore come first. The returned count and the altitude range do not
+    /// depend on this setting.</param>
+    internal int ImportPoints(string path, bool orderById = false)
     {
         if (QueuedTask.OnWorker != true)
         {
@@ -183,7 +188,8 @@
             {
                 // Rows need four fields or fields[3] throws. Columns are 0 id, 1 y, 2 x, 3
                 // altitude, and unparsable values become 0. Example: the row 3,48.1,16.2,420
-                // becomes the vertex (16.2, 48.1, 420).
+                // becomes the vertex (16.2, 48.1, 420). The id is kept beside the vertex so the
+                // line can be joined by ascending id when orderById is set.
                 int id = 0; double x = 0, y = 0, alt = 0;
                 string[] fields = csvParse.ReadFields();
 
@@ -199,16 +205,30 @@
 
             if (coords.Count > 0)
             {
-
-                // Vertices are joined in row order, so rows out of sequence produce a line that
-                // jumps between them.
-                var poly = PolylineBuilder.CreatePolyline(coords, SpatialReferences.WGS84);
+                // By default vertices are joined in row order, so rows out of sequence produce a
+                // line that jumps between them. With orderById they are joined in ascending row
+                // id instead; the altitude range below is taken from all rows either way.
+                var ordered = orderById ? OrderByIds(coords, ids) : coords;
+                var poly = PolylineBuilder.CreatePolyline(ordered, SpatialReferences.WGS84);
                 _shape = poly;
                 MaxAlt = coords.Max((c) => c.Z);
                 MinAlt = coords.Min((c) => c.Z);
             }
             return coords.Count();
         }
+    }
+
+    /// <summary>
+    /// Returns the coordinates sorted by the row id read with each of them. The lists are
+    /// parallel: index i of ids belongs to index i of coords. OrderBy is stable, so equal ids
+    /// keep their file order.
+    /// </summary>
+    private static List<Coordinate3D> OrderByIds(List<Coordinate3D> coords, List<int> ids)
+    {
+        return Enumerable.Range(0, coords.Count)
+            .OrderBy(i => ids[i])
+            .Select(i => coords[i])
+            .ToList();
     }
     #endregion Class Methods
     #region Methods
